The pause overlay is only exercised in one mode per job. Pausing is checked in the classic round alone. Home is checked only from a lives round and restart only from a classic round. Yet pausing matters most where time costs the player something: an escape costs a heart in the lives round, and the bar drains in the timing round. Nothing checks that a pause stops those losses or that they resume afterwards. Home and restart should also be shown to save and keep the right mode's best in both scoring modes, not just in the one each test happens to use.

The pause test plays the classic mode, waits for a mole and taps pause. It then checks that the mole's scale, the number of moles out and the score hold through five seconds and a tap on the mole. That shows the pause stops the moles, but the classic round has nothing else that runs on the clock. The two modes whose rules depend on time passing are never paused at all. In the lives round an escape takes a heart: the lives test waits until hearts go from 3 to 2 and sees heart_2 hidden and a broken heart appear. In the timing round the bar drains frame by frame while a mole is out: the timing test reads it below 1 one frame after the first mole. If pause only froze mole scaling and left either of these running, no test would notice.

So I want two new cases, one per mode, each shaped like the existing pause test. For the lives round I play lover, wait for a mole and record the heart count before pausing. Recording it, instead of assuming 3, keeps the case honest if an escape has already happened by the time WaitFor returns. After tapping pause and waiting five seconds, the count must be the same. No broken heart may exist, and since `heart_broken(Clone)` only appears at an escape, its absence says none happened during the pause. I also check heart_2 is still shown when the count is still 3. Then a second pause tap resumes, and within the default wait of Game.Until the count must drop by one. That shows the freeze was the pause and not a broken lives rule.

For the timing round I play devil, keep the `speed_outline/speed_bar_progress` transform as the timing test does, wait for a mole and step one frame so the bar is known to be draining. I read its x scale after the pause tap, wait five seconds, and require the same value, exactly and not within a tolerance, since a frozen bar should not move at all. `GameControlScript.gameStarted` must still be true, so the pause has not let the bar run out and end the round. After resuming, the bar must fall below the recorded level within one second, or 60 frames.

An example makes the difference concrete. Say the bar reads 0.9 when pause is tapped. If draining ignored the pause, 300 frames later the value would be lower or the round over. The case would fail on the equality or on gameStarted. With a working pause it reads 0.9 after the wait, and within 60 frames of resuming something below 0.9.

I considered folding these into the existing pause test as a Theory over all three modes. But its closing checks do not carry over. It asserts the score text stays "0", and in the timing mode the score is shown as minutes and seconds ("0:00" at the start), and I do not want to assert what that text does during a pause. The hearts and the bar also need different reads. Two plain facts beside the classic one are clearer than a Theory full of mode checks.

The home test is a different gap. It plays lover, taps home while unpaused to show that does nothing, taps a mole, pauses and goes home. It then asserts `bestScoreLives` is 1. The restart test plays king and asserts `bestScore` stays 1 after restart. Each only proves the best is kept for the one mode it plays. Both code paths end a round and presumably save or keep the best by mode, so they should be checked with the other scoring mode too. Turning each into a Theory with the mode and its best key is the natural fit. The file already does exactly this in the test that picks a mode and reads the HUD, with rows of ("king", "bestScore", ...) and ("lover", "bestScoreLives", ...).

I leave the timing mode out of these two Theories on purpose. Both rest on "one tapped mole gives a best of 1". In the timing mode the saved best is the seconds lasted, as the timing test shows, so a single tap does not give 1 and the assertion would mean something else.

For the home Theory the rows are ("lover", "bestScoreLives") and ("king", "bestScore"). The other checks hold in both modes. The tap on home while unpaused still must leave gameStarted true. After home from the overlay, gameStarted and paused are false and no moles are out. `Game.Find ("heart_0")` is null in both: in the lives mode because home removes the hearts, in the classic mode because they were never built, as the mode-picking test's `heart_2` check implies. The comment above these checks says "the hearts removed" and "the lives best of 1 is saved". With two modes that would be false for king, so it has to say any hearts are removed and the played mode's best is saved. The closing part still waits 3.5 s, checks the camera at x -20.5 and devil's scale back to 1, then plays king and expects CLASSIC and a running round. That holds whichever mode came first, and for king it also shows the same mode can be picked again after home.

For the restart Theory the rows are ("king", "bestScore") and ("lover", "bestScoreLives"). Restart without the overlay must leave the score at 1. Restart from the overlay must unpause, hide restart, clear the moles and reset the score to 0, while the given best key reads 1. Moles must come out within 3 s and the HUD must read "0". In the lives mode the HUD score text reads "0" at the start just as in the classic one, as the HUD test's rows show. So the final text check holds for both.

Under the present code, a lives round that goes home after one hit checks `bestScoreLives` equals 1. A classic round that goes home is never run. With the new rows, the king case runs the same steps and checks `bestScore` equals 1. The lover case is unchanged in substance. Likewise restart is now also run from a lives round, checking `bestScoreLives` stays 1 and the score goes back to 0.

One thing in the restart lives case needs care. Between the first mole appearing and the tap, an escape could happen and cost a heart. That does not touch the score, so the score checks are unaffected. I deliberately assert nothing about hearts after restart in this case. Whether restart refills them is not something the surrounding tests establish, unlike play-again, whose test does check 3 hearts.

Names stay as they are: the two tests keep their method names and gain parameters. Nothing outside the class calls test methods, and xUnit discovers them by attribute, so a Fact becoming a Theory with InlineData is all the runner needs. The new facts follow the file's own conventions. Each calls Game.Start first and uses Game.Play, Game.WaitFor, Game.Tap, Player.Wait, Player.Step and Game.Until exactly as the other tests call them. The comments say what each wait proves and state the numbers they rely on. I place the two pause facts right after the existing pause test so the pause cases read together.

@@ -201,22 +201,68 @@
 	}
 
 	[Fact]
-	public void HomeFromThePauseOverlayStopsTheRoundAndShowsTheModes () {
+	public void PauseInALivesRoundKeepsTheHearts () {
 		Game.Start ();
 		Game.Play ("lover");
+		Game.WaitFor ("mole(Clone)");
+
+		// While paused no mole can escape, so after 5 s the hearts are as they were before the
+		// pause tap and no broken heart has appeared.
+		int hearts = GameControlScript.hearts ();
+		Game.Tap ("pause");
+		Player.Wait (5);
+		Assert.Equal (hearts, GameControlScript.hearts ());
+		Assert.Equal (hearts == 3, Game.Shown ("heart_2"));
+		Assert.Null (Game.Find ("heart_broken(Clone)"));
+
+		// The pause tap that resumes lets the moles escape again, and the next escape still costs
+		// a heart.
+		Game.Tap ("pause");
+		Assert.False (GameControlScript.paused);
+		Assert.True (Game.Until (() => GameControlScript.hearts () == hearts - 1));
+	}
+
+	[Fact]
+	public void PauseInATimingRoundStopsTheBar () {
+		Game.Start ();
+		Game.Play ("devil");
+		Transform bar = Game.Find ("speed_outline/speed_bar_progress").transform;
+		Game.WaitFor ("mole(Clone)");
+		Player.Step ();
+
+		// The bar drains while a mole is out; 5 s of pause leave it exactly where it was and the
+		// round still going.
+		Game.Tap ("pause");
+		float level = bar.localScale.x;
+		Player.Wait (5);
+		Assert.Equal (level, bar.localScale.x);
+		Assert.True (GameControlScript.gameStarted);
+
+		// Once resumed it drains again within 1 s.
+		Game.Tap ("pause");
+		Assert.False (GameControlScript.paused);
+		Assert.True (Game.Until (() => bar.localScale.x < level, 1));
+	}
+
+	[Theory]
+	[InlineData ("lover", "bestScoreLives")]
+	[InlineData ("king", "bestScore")]
+	public void HomeFromThePauseOverlayStopsTheRoundAndShowsTheModes (string mode, string bestKey) {
+		Game.Start ();
+		Game.Play (mode);
 		// Home is hidden while the game is not paused, so this tap leaves the round going.
 		Game.Tap ("home");
 		Assert.True (GameControlScript.gameStarted);
 
 		Player.Tap (Game.WaitFor ("mole(Clone)"));
 		Game.Tap ("pause");
-		// Home from the overlay ends the round: the moles are cleared, the hearts removed and the
-		// overlay hidden, and the lives best of 1 is saved.
+		// Home from the overlay ends the round: the moles are cleared, any hearts removed and the
+		// overlay hidden, and the played mode's best of 1 is saved under its own key.
 		Game.Tap ("home");
 		Assert.False (GameControlScript.gameStarted);
 		Assert.False (GameControlScript.paused);
 		Assert.Equal (0, Game.MolesOut ());
-		Assert.Equal (1, PlayerPrefs.GetInt ("bestScoreLives"));
+		Assert.Equal (1, PlayerPrefs.GetInt (bestKey));
 		Assert.Null (Game.Find ("heart_0"));
 		Assert.False (Game.Shown ("restart") || Game.Shown ("home") || Game.Shown ("blackout"));
 
@@ -230,10 +276,12 @@
 		Assert.True (GameControlScript.gameRunning ());
 	}
 
-	[Fact]
-	public void RestartFromThePauseOverlayStartsTheRoundAfresh () {
-		Game.Start ();
-		Game.Play ("king");
+	[Theory]
+	[InlineData ("king", "bestScore")]
+	[InlineData ("lover", "bestScoreLives")]
+	public void RestartFromThePauseOverlayStartsTheRoundAfresh (string mode, string bestKey) {
+		Game.Start ();
+		Game.Play (mode);
 		Player.Tap (Game.WaitFor ("mole(Clone)"));
 		// Restart without the overlay does nothing, so the score stays 1.
 		Game.Tap ("restart");
@@ -247,7 +295,7 @@
 		Assert.False (Game.Shown ("restart"));
 		Assert.Equal (0, Game.MolesOut ());
 		Assert.Equal (0, GameControlScript.getInstance ().score);
-		Assert.Equal (1, PlayerPrefs.GetInt ("bestScore"));
+		Assert.Equal (1, PlayerPrefs.GetInt (bestKey));
 		Assert.True (Game.Until (() => Game.MolesOut () > 0, 3));
 		Assert.Equal ("0", Game.Text ("score"));
 	}
